The bonus tests check what single picks pay, but not how the round keeps its state from one pick to the next. Nothing checks that a tapped rope is used up once its pick has played. Nothing checks that a round with the helmet still pays what was won before and after the helmet is lost. A round that ends on its very first pick is never tried, and nobody checks that a short round skips the super bonus. The wanted outcome is coverage of this bookkeeping, with every existing check kept, so that regressions in it fail a test.

Today `Pick` seeds `Random` so that the prize is fixed, taps the rope and asserts that `BonusMOnkey` stands 36 to the left of it. It then steps 150 frames while counting the active `Text` children of the bonus panel, and returns the first new number it sees. Each test then compares the sum of those numbers with `Main.WinTxt.text`, or checks whether `BonusGO` or `SuperBonusGO` is active. So the tests cover what a pick pays and when the round closes. They say almost nothing about the state the round carries between picks.

The last test does hint at that state. It taps rope 1 and rope 2 before any frame runs. Its comment says the checks expect rope 2 still active, which only makes sense if a rope that really is picked goes inactive. So a picked rope is spent, and the rope list is how the round remembers what has been taken. Yet no test checks that a rope picked through `Pick` ends up spent. The double-tap test also never says what happened to rope 1. If the spending broke, rope 2 would still be active and that test would pass.

The first fix goes into `Pick` itself, because every test but the double-tap one picks through it. Before the tap I assert that the chosen rope is active, so a test can never silently "pick" a rope that is already spent. After the 150 frames I assert that the rope is inactive, and that the number of active ropes fell by exactly one. That count also catches a pick that wrongly spends a neighbour. I put the count in a small property beside `Numbers` and write it as a LINQ `Count` over `Bonus.RopeList`. The elements expose `activeSelf` and `transform`, so they are game objects. `Count` with a predicate works whether the list is an array or a `List`, and `System.Linq` is already imported.

I thought about a separate test that taps a spent rope a second time and expects nothing to happen. I do not know what `Click` does with a button whose object is inactive: it may not find it, or it may throw. Such a test would then pin the harness rather than the game. Checking the spending inside `Pick` covers the same rule for every pick made through `Pick`, and it needs nothing from the harness beyond what is already used.

Take `Pick(1, true)` right after `StartBonus(0)`. At present it checks the monkey at the rope's x minus 36 and returns a number between 9 and 89. With the new checks it also requires rope 1 to be active before the tap. Afterwards rope 1 must be inactive, and the active rope count must be one below what it was, for example five before and four after if the panel offers five ropes at that point. A lost pick gets the same rope checks. The five-pick test therefore now checks, pick by pick, that ropes 1 to 5 are spent in turn.

There is one edge case. A lost pick without the helmet ends the round, and the round might reset its ropes when it closes. The first test, though, needs 150 further frames after its losing `Pick` before the win text is paid and `BonusGO` goes inactive. So the round is still open when `Pick` returns, and the rope checks see the spent rope. `activeSelf` is the object's own flag, not its effective state in the hierarchy, so a panel that later goes inactive does not change what the check reads.

The double-tap test gets one more assertion at its end: after the 150 frames rope 1 is inactive. Together with the existing check that rope 2 stays active, this says that exactly the first tap was taken. I also extend its comment so that it names the new check.

The helmet is tested only for taking the hit. The existing helmet test loses a pick, sees the round continue with the "MonkeyAfkNoHelm" sprite, loses again and sees the round end. It never checks that the monkey lacked that sprite before the first loss, so a monkey that started without its helmet would pass. I add that check at the start. More importantly, no test wins anything in a helmet round, so the payout around the lost helmet is unchecked. A new test raises the bet four times, wins rope 1, loses rope 2 (the round must stay open), wins rope 3 and loses rope 4. After 150 frames it expects the win text to equal the sum of both won numbers, and the bonus and super bonus panels to be closed. If the picks showed 20 and 30, the win text must read "50". A bug that dropped the winnings on the helmet loss would show only "30", and that now fails.

Through `Pick`, the first pick of a round without the helmet has only ever been a win. A second new test loses rope 1 straight away with the bet unraised. It expects no shown number on the panel, the round closed after 150 frames, and no super bonus. I leave `Main.WinTxt.text` out of this test. Nothing here shows whether an empty win is written as "0" or as an empty string, and guessing would make the test pin a display detail instead of the round's logic.

The first test gains one line: after a round with a single won pick ends, `SuperBonusGO` must be inactive. The five-pick test already shows that the super bonus appears after five won picks. This is the other side of that rule, and the new helmet test checks the same after a round with two wins.

None of the existing assertions is removed or loosened. The seeds stay 1 for a win and 0 for a loss, the 150-frame windows stay as they are, and every test that picked through `Pick` still does so with its monkey-position check. The header comment at the top of the class lists what the checks cover. I rewrite it so that it also names the spent rope, the payout around the lost helmet, the round ended by its first pick and the missing super bonus after a short round. The doc comment on `Pick` likewise gains the rope checks.

Together the tests should pin down four things. A played pick spends exactly its own rope. The helmet absorbs one loss without touching what was already won. A round can end on its first pick with nothing shown. The super bonus is offered only after the full set of won picks.

@@ -1,8 +1,10 @@
 /*
  * Tests the bonus round through button commands and stepped frames from GameTest. StartBonus
  * reaches the round, and Pick reseeds Random before each rope tap so that the prize is fixed, then
- * watches the panel's shown numbers. The checks cover won and lost picks, the helmet, the payment
- * of five picks and of the super bonus into the win text, and a tap made while a pick still plays.
+ * watches the panel's shown numbers and checks that the tapped rope is spent. The checks cover won
+ * and lost picks, the helmet and what is paid around its loss, a round ended by its first pick, the
+ * absence of the super bonus after a short round, the payment of five picks and of the super bonus
+ * into the win text, and a tap made while a pick still plays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
     private IEnumerable<Text> Numbers => Bonus.BonusGO.transform.Cast<Transform>()
         .Select(t => t.GetComponent<Text>()).Where(t => t != null && t.gameObject.activeSelf);
 
+    /// <summary> The ropes still on offer, so a spent rope drops out of the count. </summary>
+    private int RopesLeft => Bonus.RopeList.Count(r => r.activeSelf);
+
     /// <summary> Three 8s on the reels, after a new game with the bet raised the given times. </summary>
     private void StartBonus(int betClicks)
     {
@@ -34,10 +39,13 @@
 
     /// <summary>
     /// Picks a rope from a seed that fixes the prize (1 wins, 0 loses), checks that the monkey went
-    /// under it, plays the pick out and returns the number it won, or 0.
+    /// under it, plays the pick out, checks that this rope and no other was spent and returns the
+    /// number it won, or 0.
     /// </summary>
     private int Pick(int rope, bool win)
     {
+        Assert.True(Bonus.RopeList[rope - 1].activeSelf);
+        var ropes = RopesLeft;
         Random.InitState(win ? 1 : 0);
         Click("rope" + rope);
         // The monkey stands 36 to the left of the chosen rope: rope 1 at x -300 puts it at -336.
@@ -51,6 +59,9 @@
                 won = int.Parse(Numbers.Last().text);
         }
 
+        // A played pick spends its rope, whatever it gave, and leaves the others on offer.
+        Assert.False(Bonus.RopeList[rope - 1].activeSelf);
+        Assert.Equal(ropes - 1, RopesLeft);
         return won;
     }
 
@@ -66,18 +77,48 @@
         Frames(150);
         Assert.Equal(won.ToString(), Main.WinTxt.text);
         Assert.False(Bonus.BonusGO.activeSelf);
+        // One won pick is not enough for the super bonus.
+        Assert.False(Bonus.SuperBonusGO.activeSelf);
     }
 
     [Fact]
     public void ALostPickWithTheHelmetOnlyTakesTheHelmet()
     {
         StartBonus(4);
+        Assert.False(Sprite(Bonus.BonusMOnkey).StartsWith("MonkeyAfkNoHelm"));
         Pick(1, false);
         Assert.True(Bonus.BonusGO.activeSelf);
         Assert.StartsWith("MonkeyAfkNoHelm", Sprite(Bonus.BonusMOnkey));
         Pick(2, false);
         Frames(150);
         Assert.False(Bonus.BonusGO.activeSelf);
+    }
+
+    [Fact]
+    public void WhatIsWonBeforeAndAfterTheHelmetIsLostIsPaidWhenTheRoundEnds()
+    {
+        StartBonus(4);
+        var won = Pick(1, true);
+        Assert.Equal(0, Pick(2, false));
+        Assert.True(Bonus.BonusGO.activeSelf);
+        won += Pick(3, true);
+        Assert.Equal(0, Pick(4, false));
+        Frames(150);
+        // Picks showing 20 and 30 must pay 50, not only what came after the helmet.
+        Assert.Equal(won.ToString(), Main.WinTxt.text);
+        Assert.False(Bonus.BonusGO.activeSelf);
+        Assert.False(Bonus.SuperBonusGO.activeSelf);
+    }
+
+    [Fact]
+    public void ALostFirstPickWithoutTheHelmetEndsTheRoundWithNothingShown()
+    {
+        StartBonus(0);
+        Assert.Equal(0, Pick(1, false));
+        Assert.Empty(Numbers);
+        Frames(150);
+        Assert.False(Bonus.BonusGO.activeSelf);
+        Assert.False(Bonus.SuperBonusGO.activeSelf);
     }
 
     [Fact]
@@ -104,10 +145,11 @@
     {
         StartBonus(0);
         // Both taps land before any frame runs, and the checks expect the monkey still under rope
-        // 1 and rope 2 still active.
+        // 1 and rope 2 still active, while rope 1 alone is spent once its pick has played.
         Click("rope1", "rope2");
         Assert.Equal(Bonus.RopeList[0].transform.localPosition.x - 36, Bonus.BonusMOnkey.transform.localPosition.x);
         Frames(150);
         Assert.True(Bonus.RopeList[1].activeSelf);
+        Assert.False(Bonus.RopeList[0].activeSelf);
     }
 }
